The Informations phone tests are harder to diagnose and read than they should be. Several checks fold two or three expectations into one boolean, so a failure prints the screen without saying which expected text is absent. The refused-permission test also packs its whole walk through the app into one long string with embedded line breaks, which is awkward to follow or adjust.

Make a failed check for expected text name what is missing while still giving the screen, and make the walk readable step by step. The tests must keep checking everything they check today, with the same actions on the phone.

Apart from the mail check, the checks on screen content in these tests all have the same shape: call Contains on the screen, once or several times, join the results with &&, and pass the screen as the failure message. The terms check joins three conditions this way: the CguPage header, the sentence about how the data is used, and the absence of a raw paragraph tag. The check after the restart joins two, the InformationsPage header and the switch being on. The single-text checks repeat the same pattern with one condition.

The cause of the poor diagnosis is the && itself. By the time Assert.True sees the value, it is one false with no memory of which operand produced it. Take a screen of "> CguPage" followed by some other text. Under the present lines the second Contains is false, the assertion fails, and the message is only the screen, so I have to compare it by eye against three conditions. With a check that goes through the expected texts one at a time, the same screen fails with "missing: Les données saisies sont utilisées uniquement pour le traitement de votre dossier." and then the screen on the next line.

The restart check gains the same way. Given "> InformationsPage" and "[switch: off]", the present lines report only that screen. The new ones say "missing: [switch: on]" first, which separates a setting that was not kept from a navigation that never reached the page. If both texts are absent, the first in the argument order is named. That is enough, because the header comes first and a wrong page is the more basic fault.

I want one small private helper, AssertShows, taking the screen and any number of texts. Assert.Contains from the test library is an obvious alternative, but depending on its version it may shorten a long string in its failure output, and these tests deliberately pass the full screen as the message. Keeping Assert.True with an explicit message preserves that. The helper uses the same string Contains as today, so matching stays ordinal and case-sensitive. Called with no texts at all it would pass without checking anything, but every call here gives at least one, so I add no guard for it.

The absence of the paragraph tag does not belong in a helper about what the screen shows. I make it its own Assert.False with the screen as message, right after the two expected texts. A screen with both texts and a stray tag still fails, as it does now, and the failing line then says which kind of problem it is. The mail check stays as it is: it looks for a line that starts with a given text after unescaping, which is a different question from whether the screen contains something.

In the refused-permission test the awkward part is the script given to ColdStart: ten steps in one literal, separated by newline escapes, with the waits hard to tell from the taps. Joining the ten steps with string.Join and the same newline gives exactly the same string, from "wait 2" through "tap Ouvrir les réglages", with no trailing line break. The deny option and the split on "\n> " stay the same, so the entries read at ^3 and ^2 remain the same ones. That matters because these positions count from the end, and a step lost in the rewrite could probably shift which screen each check reads.

No new test is needed, since this is test code and every existing condition survives. What I have to confirm is that the order and spelling of the steps are unchanged, accents included, and that each text expected today is still expected of the same screen: the refused-permission title on the third entry from the end, the notification settings on the second. The helper stays private to this class, so nothing outside it is affected. Other phone tests probably have similar compound checks, but sharing the helper with them is a separate decision.

@@ -26,8 +26,9 @@
 				phone.Do("tap Informations");
 
 				var screen = phone.Do("tap Conditions d'utilisation");
-				Assert.True(screen.Contains("> CguPage") && screen.Contains("Les données saisies sont utilisées uniquement pour le traitement de votre dossier.")
-					&& !screen.Contains("<p>"), screen);
+				AssertShows(screen, "> CguPage",
+					"Les données saisies sont utilisées uniquement pour le traitement de votre dossier.");
+				Assert.False(screen.Contains("<p>"), screen);
 				phone.Do("back");
 
 				// remote-config.json: param_mail_support; profile.json: the rsin; the stand-in phone's app is version 1.0.0.
@@ -36,7 +37,7 @@
 				Assert.True(screen.Split('\n').Any(l => Uri.UnescapeDataString(l).StartsWith("mailto: mailto:support-appli@employment-agency.example?subject=" + subject + "&")), screen);
 
 				screen = phone.Do("tap switch");
-				Assert.True(screen.Contains("[switch: on]"), screen);
+				AssertShows(screen, "[switch: on]");
 			}
 			using (var start = new PhoneStart("informations", data: data))
 			{
@@ -44,7 +45,7 @@
 				phone.Do("answer Touch the sensor");
 				phone.Do("wait 2");
 				var screen = phone.Do("tap Informations");
-				Assert.True(screen.Contains("> InformationsPage") && screen.Contains("[switch: on]"), screen);
+				AssertShows(screen, "> InformationsPage", "[switch: on]");
 			}
 		}
 
@@ -56,10 +57,32 @@
 		public void PushRefusedByThePhoneSettingsOpensThem()
 		{
 			var data = PhoneStart.SkipOnboarding("informations-denied");
-			var screens = PhoneStart.ColdStart(data, "wait 2\ntap Se connecter\nwait 3\ntap Utiliser mon empreinte\nwait 3\ntap Informations\nwait 2\ntap switch\nwait 2\ntap Ouvrir les réglages",
-				"--deny Notification").Split("\n> ");
-			Assert.True(screens[^3].Contains("Autorisation refusée"), screens[^3]);
-			Assert.True(screens[^2].Contains("settings: notifications"), screens[^2]);
+			var steps = string.Join("\n",
+				"wait 2",
+				"tap Se connecter",
+				"wait 3",
+				"tap Utiliser mon empreinte",
+				"wait 3",
+				"tap Informations",
+				"wait 2",
+				"tap switch",
+				"wait 2",
+				"tap Ouvrir les réglages");
+			var screens = PhoneStart.ColdStart(data, steps, "--deny Notification").Split("\n> ");
+			AssertShows(screens[^3], "Autorisation refusée");
+			AssertShows(screens[^2], "settings: notifications");
+		}
+
+		/// <summary>
+		/// Checks that the screen shows each of the texts; a failure names the first one missing,
+		/// then gives the whole screen.
+		/// </summary>
+		private static void AssertShows(string screen, params string[] texts)
+		{
+			foreach (var text in texts)
+			{
+				Assert.True(screen.Contains(text), "missing: " + text + "\n" + screen);
+			}
 		}
 	}
 }
